The input class reads only touch today. A physical pad is never consulted for steering: `padpresent` is never set to true, and `GetInput` never looks at the pad. So the d-pad, the analog stick and the shoulder buttons do nothing in play. Touch handling also stops at the first touch whenever more than two fingers are down.

I want pad steering and pad launching to work alongside touch, and every touch to steer. Start should come from either the pad or a centre touch. Existing touch-only play must behave as it does now.

Right now `GetInput` clears `Buttons` and refreshes `touchDataList`. On the launch screen it sets `LButton` or `RButton` when one of the on-screen launch sprites is touched, and returns 0 straight away if there are no touches. Otherwise it sets `Left` or `Right` from the first touch's X, using a dead band of 0.1 either side of centre. A second touch is read only when the count is exactly 2. The `gamepadData` field is declared but never filled. `padpresent` starts false and nothing in this class ever makes it true, so the pad branch of `getStart` is dead here, and no pad state reaches the game.

The main gap is that a device with real buttons cannot be used for steering. The player code only checks `Control.Left`, `Control.Right`, and both `LButton` and `RButton` together to launch. So the pad has to be folded into those same bits; the callers should not have to learn anything new. Luckily the button constants in this class already share their values with the platform's pad button flags: `Left` is 1, `Right` is 4, `L` is 1024, `R` is 2048 and so on. `getStart` already relies on that when it masks `GamePad.GetData(0).Buttons` with `Start`. That means I can mask the pad's button word and OR it straight into `Buttons`. I exclude `Enter` and `Back`, because in this class those names mean touch regions, not pad keys.

Presence detection is the awkward part. On a device without a pad, the pad data just reads as all zeros. So I treat the pad as present from the first frame it reports a pressed button, or a left-stick X beyond the stick dead zone, and it stays present from then on. Until then, pad bits are ignored. A touch-only device therefore keeps behaving exactly as before. Touch keeps working after the pad shows up, because both sources are ORed together and neither replaces the other.

The analog stick steers too. Its X runs from -1 to 1, so I give it its own threshold of 0.5. I also move the touch band into a named constant with the same 0.1 as today, so the steering code and `getStart` share one number instead of repeating literals.

Launching needs both on-screen buttons held, which is awkward with a pad. On the launch screen I let the L and R shoulders stand in for `LButton` and `RButton`, gated on `AppMain.Launching` the same way the sprite checks are. `AppMain` uses those bits to draw the launch buttons pressed, so the shoulders will also light them up. That is the visible feedback a pad player needs.

There is one trap in the current structure. The rule that a touch claimed by an on-screen button does not also steer is written as a test of `Buttons & LButton`. Once pad shoulders can set `LButton`, holding L on the launch screen would also block left steering from touch, which has nothing to do with that touch. So I keep the sprite claims in a separate local `claimed`, test touches against that, and OR it into `Buttons` afterwards. The per-touch test goes into a small private helper, so the loop stays one line and the left and right cases are written once.

The early `return 0` on no touches has to go, since pad input must still be read with no finger down. The comment saying the sprite check sits high "so it can exit" becomes false, so I reword it. With no touches and no pad input, the result is still 0: the loop does nothing and `claimed` stays 0, because a sprite cannot be touched with no touches.

For touches, I replace the first-touch-plus-exactly-two logic with a loop over every touch. Today three fingers at X of -0.3, 0.0 and 0.3 return only `Left` (1), because the count is not 2 and only the first touch is read. With the loop they return `Left | Right` (5), the same as two fingers at -0.3 and 0.3 already give. A single touch at -0.3 gives `Left` both before and after, and a touch at exactly 0.1 steers neither way in either version, since both comparisons are strict.

Some pad examples. With no touch, d-pad Right held and `AppMain.Launching` false, the current code returns 0. The new code sets `padpresent` and returns `Right` (4). A stick X of -0.7 alone returns `Left`, while -0.3 stays inside the stick band, so it neither steers nor marks the pad present. Holding Up or a face button now also shows up in the result. The player ignores those bits, so steering is unaffected.

`getStart` currently picks one source: the pad when `padpresent`, otherwise the first touch in the centre band. Now that `padpresent` can become true, keeping that either-or would silently switch off touch start on any device that ever reported a button. So it checks the pad's Start first when the pad is present, then any touch in the centre band. It still reads the pad live, as it does now, so it does not depend on call order with `GetInput`. It now returns true for a start touch that is not the first finger. That is a small, deliberate widening, and it matches how steering now treats every touch.

I also fill `gamepadData` in the constructor alongside `touchDataList`. The field then holds a real reading before the first frame, and it is refreshed in every `GetInput`. I update the comments on both fields to say what they now mean.

A test should pin down a few cases. No touches and a zeroed pad give 0 with `padpresent` false. Three touches across both sides give 5. A touch on the left launch sprite plus another left touch does not steer left. Pad Right or stick X past 0.5 gives `Right` once the pad is present. Shoulders map to `LButton` and `RButton` only while launching. `getStart` accepts a centre touch even after the pad has been seen.

@@ -18,9 +18,9 @@
 		public int myGameController;                   // variable to hold system constant 
 		public List<TouchData> touchDataList;          // player touch data information
 
-		public GamePadData gamepadData;                // required when using GamePad in stand alone mode
+		public GamePadData gamepadData;                // pad state read on the last GetInput call
 
-		public bool padpresent = false;			// false if no pad present
+		public bool padpresent = false;			// false until the pad has reported a button or stick movement
 
 		// Defines for button pad numbers.
 		public const int Left = 1;					//Left Button Constant
@@ -40,67 +40,98 @@
 		public const int LButton = 262144;			// button on left
 		public const int RButton = 524288;			// button on right
 
+		// Touch X runs from -0.5 to 0.5, and a band of this half-width around the centre does not steer.
+		public const float TouchDeadZone = 0.1f;
+		// Left stick X runs from -1 to 1, and must pass this to steer.
+		public const float StickDeadZone = 0.5f;
+
 		public Control()
 		{
 			padpresent = false;
 
 			// Required when using Touch
 			touchDataList = Touch.GetData(0);
+			gamepadData = GamePad.GetData(0);
 		}
 
 		public int GetInput()
 		{
-			// Bits are cleared on every call, so a released touch never carries over to the next
-			// frame.
+			// Bits are cleared on every call, so a released touch or button never carries over to
+			// the next frame.
 			Buttons = 0;
 			touchDataList = Touch.GetData(0);
+			gamepadData = GamePad.GetData(0);
 
-			// Allow portrayl of buttons to fire. Do it up here so it can exit.
+			int padButtons = (int)gamepadData.Buttons;
+			// The pad counts as present from the first frame it reports a button or a stick
+			// deflection, and stays so. Until then only touch is read.
+			if( padButtons != 0 || gamepadData.AnalogLeftX < -StickDeadZone || gamepadData.AnalogLeftX > StickDeadZone )
+					padpresent = true;
+
+			// Bits claimed by the on-screen buttons, kept apart so pad bits do not block touch steering.
+			int claimed = 0;
+
+			// Allow portrayl of buttons to fire.
 			if( AppMain.Launching && AppMain.ButtonLeftOff != null )
 			{
 						if( AppMain.ButtonLeftOff.AmITouched( false, true ) || AppMain.ButtonLeftOn.AmITouched( false, true ) )
-								Buttons |= LButton;
+								claimed |= LButton;
 						if( AppMain.ButtonRightOff.AmITouched( false, true ) || AppMain.ButtonRightOn.AmITouched( false, true ) )
-								Buttons |= RButton;
+								claimed |= RButton;
 			}
-			// No touches, this is okay.
-			if( touchDataList.Count == 0 )
-					return 0;
-			// Touch X runs from -0.5 to 0.5, and a band of ±0.1 around the centre does not steer.
-			// A touch already claimed by an on-screen button does not also steer.
-			if( touchDataList[0].X < -0.1f && ( Buttons & LButton ) == 0 )
+			Buttons |= claimed;
+
+			// Every touch steers. No touches is okay, and leaves only pad input.
+			for( int i = 0; i < touchDataList.Count; i++ )
+					Buttons |= SteerFromTouch( touchDataList[i], claimed );
+
+			if( padpresent )
+			{
+				// The pad's button bits share the values of the constants above, so they pass
+				// straight through. Enter and Back are touch regions here and are left out.
+				Buttons |= padButtons & ( Left | Up | Right | Down | Square | Triangle | Circle | Cross | Start | Select | L | R );
+				if( gamepadData.AnalogLeftX < -StickDeadZone )
 					Buttons |= (int)Left;
-			if( touchDataList[0].X > +0.1f && ( Buttons & RButton ) == 0 )
+				if( gamepadData.AnalogLeftX > StickDeadZone )
 					Buttons |= (int)Right;
 
-			// Only a second touch is also read. If there are three or more touches, none is read.
-			if( touchDataList.Count == 2) 
-			{
-				if( touchDataList[1].X < -0.1f && ( Buttons & LButton ) == 0 ) 
-					Buttons |= (int)Left;
-				if( touchDataList[1].X > +0.1f && ( Buttons & RButton ) == 0 ) 
-					Buttons |= (int)Right;
+				// The shoulder buttons stand in for the two on-screen launch buttons.
+				if( AppMain.Launching )
+				{
+					if( ( padButtons & L ) != 0 )
+						Buttons |= LButton;
+					if( ( padButtons & R ) != 0 )
+						Buttons |= RButton;
+				}
 			}
 			return Buttons;
 		}
 
+		// Steering bits for one touch: left or right of the centre band, unless that side's
+		// on-screen button already holds a touch.
+		private int SteerFromTouch( TouchData touch, int claimed )
+		{
+			int bits = 0;
+			if( touch.X < -TouchDeadZone && ( claimed & LButton ) == 0 )
+					bits |= (int)Left;
+			if( touch.X > TouchDeadZone && ( claimed & RButton ) == 0 )
+					bits |= (int)Right;
+			return bits;
+		}
+
 		public bool getStart()
 		{
-			if( padpresent )
+			// Start on the pad counts once the pad is present.
+			if( padpresent && ( (int) GamePad.GetData(0).Buttons & Start ) != 0 )
+				return true;
+
+			// Any touch in the same centre band that steering ignores also counts as start.
+			for( int i = 0; i < touchDataList.Count; i++ )
 			{
-				return ( (int) GamePad.GetData(0).Buttons & Start ) != 0;
+				if( touchDataList[i].X > -TouchDeadZone && touchDataList[i].X < TouchDeadZone )
+					return true;
 			}
-			else
-			{
-				// With no pad, a touch in the same centre band that steering ignores counts as
-				// start.
-				if( touchDataList.Count == 0 )
-					return false;
-				else if( touchDataList[0].X > -0.1f && touchDataList[0].X < 0.1f )
-					return true;
-				else
-					return false;
-			}
+			return false;
 		}
 
 		public bool TouchedSprite()
